When an episode import goes partly wrong, the item claims more than was done. If copying backdrop.jpg or folder.jpg into the picture store fails, the error is logged, yet the item still carries the picture's hash and so refers to a picture that may not be there. Likewise, if building the episode's video fails, the item has already been given a new creation time. An item should refer to a backdrop or poster only once it is stored, and keep its creation time unless the video is built. Successful imports, and the logging of picture errors, should stay as they are.

Two parts of the episode code share one flaw: they write the result of a step into the item before that step is finished. For pictures, the hash goes into newItem.Background or newItem.Poster and only then does pictureManager.Copy run. For the video, itemEpisode.Creation is set to the current time before the aired date is converted and before the video object is handed back. When nothing fails the order makes no difference, which is why it is easy to overlook.

The picture case matters more, because the failure is swallowed. Both picture blocks sit in a try whose catch logs the exception and lets the method carry on. An exception from Copy therefore does not stop the item from being returned, and the property assigned one line earlier keeps its value. The item then holds a reference that looks valid but may have nothing behind it. Whoever reads it later probably has no way to distinguish that from a good reference.

Take a contextual path of D:\tv\Show\s01e02.mkv with a backdrop.jpg in the same folder, and suppose its hash is ab12. If Copy throws because the disk is full, the present lines have already set Background to ab12; the catch logs the message and the item goes on with Background equal to ab12. With the new order the same failure is logged in the same place, but the assignment never happens, so Background keeps its initial value, which is presumably null. A backdrop with no stored copy then looks the same as having no backdrop, which is the honest answer.

The smallest repair would be to keep the hash in a local variable in each block, call Copy, and assign the property afterwards. That works, but the two blocks are the same apart from the file name and the property, and the same wrong order is written out in both. I prefer to put the sequence in one private method, StorePictureNextToMedia, which returns the hash only after Copy has returned. The right order then follows from the shape of the code: the caller has nothing to assign until the method has come back normally.

Another option is to reset the property to null inside each catch. I don't like it, because it keeps a moment when the item is wrong and relies on every failure path remembering to undo it. Assigning late needs no undoing. It also leaves the catch blocks as they are, so the logging of e.Message together with the exception does not change.

The conditions for importing at all have to survive the move. Today a picture is considered only when ContextualPath is not null and the server runtime type is not None. In the new method this becomes the opposite test with an early return of null: path equal to null, or runtime type equal to None. The order is the same, path first and runtime type second. A missing file also returns null, where the old code simply skipped the assignment. Since newItem is freshly built and neither property is set before these blocks, writing null there should amount to the same thing.

The two pictures must stay independent of each other. That is why I keep one try per picture around each call and do not catch inside the new method or wrap both calls together. If the backdrop copy fails, the poster block still runs, and if the poster fails, a backdrop that was already stored keeps its reference. The method lets exceptions pass on purpose: turning a failure into null inside it would mean logging there too, and I see no gain in moving the logging away from where it is today.

Path handling stays as it was. The folder still comes from Path.GetDirectoryName, and the picture path is still that folder combined with the file name; I only build it once rather than repeating Path.Combine for the existence test, the hash and the copy. If the folder came out as null, Path.Combine would throw, and the caller's catch would log it just as it does now.

The creation time is the second half. FillTvEpisode stamps itemEpisode.Creation and only afterwards converts the aired text through SCAS.GetAiredDateTime and fills the video. None of that is guarded in the lines around it, so an exception there leaves the method with the item already altered. The item was passed in by the caller, who still holds it, so the change outlives the failed call.

As an example, let the item arrive with Creation equal to 1000 and an aired value that makes GetAiredDateTime throw. Whether some malformed text really does that still has to be checked, but the argument holds for any exception at that point. Under the present lines the exception reaches the caller and Creation is already the current tick count, not 1000. Under the new lines the same exception reaches the caller and Creation is still 1000. If the conversion succeeds, both versions end with a current tick count and a returned video.

So the stamp belongs directly before return put, once the runtime and synopsis have been filled in. I could take the time at the old position and merely assign it late, but that would keep a variable alive across the method for a difference of the few moments spent building the video. The value is meant to be the current time, and taking it at the end meets that. I leave the time source alone, DateTime.UtcNow.Ticks, so the unit and time zone of the stored number do not move.

Callers should need no adjustment. SCAS creates the helper with its _userPath, and the constructor is untouched, as are the signatures of FillItemTvShowEpisodeItem and FillTvEpisode. What a caller can notice is confined to failures: a null Background or Poster where a hash used to remain, and an unchanged Creation after an exception. I do not let the exception from FillTvEpisode turn into anything else, because the caller probably depends on it to treat the episode as failed.

The comments have to follow. The header says that FillTvEpisode resets the creation time without any condition, and it speaks of pictures found next to the media without saying when they are attached. Both sentences need the condition that the work succeeded. A short comment above FillTvEpisode should state the rule about the item as well, since a method that changes its argument ought to say when it does so.

Tests should pin the failure paths first. With a picture manager whose Copy throws, the item must come back without a Background while a poster that copies well is still set, and the same with the roles swapped. With a working copy, the property must equal the hash passed to Copy. For the video, an item with a known Creation must keep it when building throws, and must receive a current value when a video is returned. The picture tests probably need a way to substitute what PictureManagerFactory.Create returns, which has to be looked at separately.

@@ -1,9 +1,10 @@
 /*
  * Builds the API records for a season and for a scraped TV episode. FillItemSaison makes a bare,
  * unseen item with a given type and title. FillItemTvShowEpisodeItem makes the episode item with
- * its scraper reference and any backdrop.jpg and folder.jpg found next to the media. FillTvEpisode
- * then builds the episode's video record from the item it is given and resets that item's creation
- * time. The UserPaths given to the constructor selects the picture store.
+ * its scraper reference and any backdrop.jpg and folder.jpg found next to the media; a picture is
+ * referenced by the item only once it has been copied into the picture store. FillTvEpisode then
+ * builds the episode's video record and, when that has succeeded, resets the creation time of the
+ * item it is given. The UserPaths given to the constructor selects the picture store.
  */
 using System;
 using System.IO;
@@ -42,6 +43,33 @@
                    };
         }
 
+        // Copies a picture found next to the media into the picture store and returns the hash it
+        // is stored under, or null when there is nothing to import. The hash is returned only after
+        // the copy has succeeded; any failure reaches the caller as an exception, so that an item
+        // never refers to a picture whose copy failed.
+        private string StorePictureNextToMedia(MediaScrappedHistory mediaScrappedHistory, string pictureFileName)
+        {
+            // Picture import runs only with a contextual path and a server runtime type other
+            // than None.
+            if (mediaScrappedHistory.MediaToScrap.ContextualPath == null
+                || RenvetecController.ServerRuntimeType == Renvetec.Api.Common.UdpMessage.ServerRuntimeType.None)
+            {
+                return null;
+            }
+
+            var dir = Path.GetDirectoryName(mediaScrappedHistory.MediaToScrap.ContextualPath);
+            var picturePath = Path.Combine(dir, pictureFileName);
+            if (!File.Exists(picturePath))
+                return null;
+
+            IPictureManager pictureManager = PictureManagerFactory.Create(_userPath);
+            // The picture is copied into the store under its file hash, and the item keeps that
+            // hash as its reference.
+            var hash = FileHelper.GetHash(picturePath);
+            pictureManager.Copy(picturePath, hash);
+            return hash;
+        }
+
         internal PutItem FillItemTvShowEpisodeItem(Guid uniqueId, MediaScrappedHistory mediaScrappedHistory, TVEpisode tvEpisodeInfo, long creation, long modification, ScraperName tvshowScraperName, out PutScraper newScraper)
         {
             // An empty scraper is returned when the episode has no id, or when the caller's
@@ -73,22 +101,9 @@
             // set background image and associate with item (file path in server user paths).
             try
             {
-                // Picture import runs only with a contextual path and a server runtime type other
-                // than None; each picture's failure is logged separately and does not stop the
-                // other.
-                if (mediaScrappedHistory.MediaToScrap.ContextualPath != null 
-                    && RenvetecController.ServerRuntimeType != Renvetec.Api.Common.UdpMessage.ServerRuntimeType.None)
-                {
-                    var dir = Path.GetDirectoryName(mediaScrappedHistory.MediaToScrap.ContextualPath);
-                    if (File.Exists(Path.Combine(dir, "backdrop.jpg")))
-                    {
-                        IPictureManager pictureManager = PictureManagerFactory.Create(_userPath);
-                        // The picture is copied into the store under its file hash, and the item
-                        // keeps that hash as its reference.
-                        newItem.Background = FileHelper.GetHash(Path.Combine(dir, "backdrop.jpg"));
-                        pictureManager.Copy(Path.Combine(dir, "backdrop.jpg"), newItem.Background);
-                    }
-                }
+                // Each picture's failure is logged separately and does not stop the other. The
+                // item gets no background when the picture could not be stored.
+                newItem.Background = StorePictureNextToMedia(mediaScrappedHistory, "backdrop.jpg");
             }
             catch (Exception e)
             {
@@ -98,17 +113,8 @@
             // set poster image.
             try
             {
-                if (mediaScrappedHistory.MediaToScrap.ContextualPath != null
-                    && RenvetecController.ServerRuntimeType != Renvetec.Api.Common.UdpMessage.ServerRuntimeType.None)
-                {
-                    var dir = Path.GetDirectoryName(mediaScrappedHistory.MediaToScrap.ContextualPath);
-                    if (File.Exists(Path.Combine(dir, "folder.jpg")))
-                    {
-                        IPictureManager pictureManager = PictureManagerFactory.Create(_userPath);
-                        newItem.Poster = FileHelper.GetHash(Path.Combine(dir, "folder.jpg"));
-                        pictureManager.Copy(Path.Combine(dir, "folder.jpg"), newItem.Poster);
-                    }
-                }
+                // Likewise, the item gets no poster when the picture could not be stored.
+                newItem.Poster = StorePictureNextToMedia(mediaScrappedHistory, "folder.jpg");
             }
             catch (Exception e)
             {
@@ -119,6 +125,8 @@
             return newItem;
         }
 
+        // The passed item is changed only when a video is returned: after a null result or an
+        // exception it still has the creation time it came with.
         internal PutVideo FillTvEpisode(Guid uniqueGuid, MediaScrappedHistory mediaScrappedHistory, TVEpisode tvEpisodeInfo, PutItem itemEpisode)
         {
             // No item means no video, and the caller gets null.
@@ -156,10 +164,6 @@
                 return null;
             }
 
-
-            // The passed item is changed in place: its creation time becomes now, replacing the
-            // value it was built with.
-            itemEpisode.Creation = DateTime.UtcNow.Ticks;
 
             DateTime? aired = null;
             // Aired stays null when the scraped episode has no aired value.
@@ -189,6 +193,11 @@
                     put.TechnicalInfo.Runtime = runtimeFromNfo.Value;
             }            
             put.Synopsis=tvEpisodeInfo.Plot;
+
+            // The passed item is changed in place: its creation time becomes now, replacing the
+            // value it was built with. This comes last, so that a failure while the video is
+            // being built leaves the item as it was.
+            itemEpisode.Creation = DateTime.UtcNow.Ticks;
             return put;
         }
     }
